The synchronous load of SAT metadata inserts the CFDI SAT record every time, even when the folio is already stored, and for normal verification it loads the metadata and the todos record again too. The asynchronous load only refreshes the status in that case. Running `orquestar` twice for one folio should be as safe as running `orquestarAsync` twice: a known folio gets its status refreshed and nothing else is loaded or prepared. New folios must load as today, in the same order, in both variants. The repeated load sequences should also be consolidated so the variants stop drifting apart.

The two orchestrations in this manager are meant to do the same job, one synchronously and one with awaits, but they disagree on the most basic question: is this folio already stored? `orquestarAsync` asks `isExisteUUID(uuid)` first and, when the answer is yes, only awaits `loadEstatusAsync`. `orquestar` never asks. Once the blocking check lets it through, it goes straight to the `TipoVerificarEstatus.NORMAL` comparison, and both outcomes of that comparison call `loadCFDISAT`.

That matters because metadata for the same comprobante naturally arrives more than once. A folio is first seen as valid and may be seen again later as cancelled, and that second pass exists to bring the status up to date. In the synchronous path the second pass begins with another insert. What the insert does with a folio that is already there depends on the service and the table behind it, which still has to be checked. Neither likely outcome is good: either a second row appears, or the insert fails and `loadEstatus`, which comes after it, never runs.

The second outcome is the nastier one. In both branches the status refresh is the last call, so any exception raised by the insert skips it. The stored comprobante would then keep its old status even though the incoming metadata says otherwise. The caller probably would not notice, since the surrounding `try` most likely logs the failure and returns normally.

Take a folio that is already in CFDI SAT, with blocking off and the verification type set to `NORMAL`. Under the present lines `orquestar` resolves the movimiento, writes it and `TipoOrigenInformacion` to the builder, maps, and then calls `loadCFDISAT`, `loadMetadata`, `loadTodos` and `loadEstatus`. With the new lines `isExisteUUID` returns true, the whole preparation and insertion block is skipped, and `loadEstatus` is the only load method that runs. That is exactly what `orquestarAsync` already does for the same input.

Now take a folio that is not stored yet, with a verification type other than `NORMAL`. Today `orquestar` maps, calls `loadCFDISAT` and then `loadEstatus`. With the new lines `isExisteUUID` returns false, the mapping runs, `loadCFDISAT` runs, the metadata and todos loads are passed over because the type is not `NORMAL`, and `loadEstatus` closes the sequence. The calls and their order are the same; the only addition is one existence query in front of them.

I could fix the gap by wrapping the current synchronous body in one more `if`/`else`, copying the asynchronous shape. That would work, but it would leave four copies of the same preparation: `loadMovimiento`, the two builder writes, and the two `Maping` calls. The missing check is the sort of drift those copies invite, so I would rather take the opportunity to leave one. The preparation has nothing asynchronous in it, so a single private method, `mapCFDISAT`, can serve both variants without any awkward bridging.

With the preparation pulled out, the two verification branches turn out to differ by just two calls. `NORMAL` loads the metadata and the todos record between the SAT insert and the status refresh; every other type does not. So one sequence with a small conditional in the middle expresses both. The status refresh also happens on every unblocked path, including the one for an existing folio, so it can sit after the existence check instead of being repeated inside each branch.

I keep one detail of evaluation order on purpose. The verification type is currently read before anything is written to the builder, and the mapper receives that same builder. I do not expect mapping to alter the type, but there is no reason to depend on that, so I read it into `isNormal` before calling `mapCFDISAT`. The decision is then made on the same value as today, at the same point relative to the writes.

The position of the SAT insert is not negotiable either. The status updates require the CFDI SAT row to exist, so `loadCFDISAT` has to come before `loadEstatus` for a new folio whatever the verification type. That constraint is worth a comment beside the insert in both variants, because with a shorter body it is easier for someone to reorder the calls without thinking about it. For a folio that exists already, the row is there by definition and the refresh can go ahead.

There is a choice about where the synchronous variant reads the folio. `orquestarAsync` reads it before its `try`, so a failure there reaches the caller rather than being logged. Copying that into `orquestar` would give its callers an exception they do not get today when the metadata object is missing. I therefore read the folio inside the unblocked section, which lies within the `try`, and leave the asynchronous read where it is. Unifying the two would be a separate decision about the contract.

The existence check should be given the folio as it comes from the metadata, without changing its case, because that is what the asynchronous variant passes. Whether the lookup is sensitive to case depends on the service and the database and has to be checked there. Changing the form of the key in only one variant would bring back the very disagreement I am trying to remove, and changing it in both would alter which asynchronous folios count as known.

There are side effects to be honest about. For a known folio the synchronous path no longer writes `TipoOrigenInformacion` or the movimiento to the builder, and it no longer loads the metadata or the todos record again. If somebody relied on `orquestar` to repair a folio whose SAT row exists but whose other records are missing, that stops working, just as it already does not work through `orquestarAsync`. I accept that, since matching the two variants is the aim. Also, a failing existence query now stops the synchronous run before any insert, which is the safer order. The factory that builds this manager passes only the builder parameters and the connection, so construction is unaffected.

Two field summaries need to follow. The one on `cfdi_sat` says the mapping happens in the two orchestrations, and it should now point at `mapCFDISAT`. The one on `_cfdiSATService` says it drives the existence check in `orquestarAsync` alone, which becomes wrong once `orquestar` asks the same question. The local `movimiento` variables at the top of both methods lose their purpose as well, because the value now lives entirely within the mapping step.

A test should pin down the call sequence against a test database or a connection double. For an existing folio, `orquestar` should leave exactly one CFDI SAT row and apply the new status, for instance moving a stored comprobante to cancelled on the second run. For a new folio, one case with `NORMAL` should show the metadata and todos loads taking place between the insert and the refresh, and one with another type should show them absent. Running the same cases through `orquestarAsync` guards the consolidation, and a blocked comprobante should still trigger no existence query, insert or refresh.

@@ -31,12 +31,12 @@
         private ParametrosManagerCSReporterSATBuilder _parametrosCSReporter;
         private IDbConnection _connection;
         /// <summary>
-        /// Assigned by mapping in orquestar and orquestarAsync, then inserted by loadCFDISAT or
+        /// Assigned by mapCFDISAT in both orchestrations, then inserted by loadCFDISAT or
         /// loadCFDISATAsync. It must be set before either insert runs.
         /// </summary>
         private Common.src.Entidades.CFDI_SAT cfdi_sat;
         /// <summary>
-        /// Drives the existence check in orquestarAsync. The CFDI SAT row it finds gates every
+        /// Drives the existence check in both orchestrations. The CFDI SAT row it finds gates every
         /// status update.
         /// </summary>
         private ICFDISATService _cfdiSATService;
@@ -73,7 +73,6 @@
         public void orquestar()
         {
             _isBloqueado = false;
-            var movimiento = "";
             try
             {
                 // Blocking is consulted only when the switch equals SeguridadComprobante.ISTRUE.
@@ -86,33 +85,23 @@
                 }
                 if (_isBloqueado == false)
                 {
-                    if (_parametrosCSReporter.getTipoVerificarEstatus() == TipoVerificarEstatus.NORMAL)
-                    {
-                        movimiento = loadMovimiento();
-                        // TipoOrigenInformacion and the movimiento are written to the builder
-                        // before mapping, so the mapper, which receives the builder, sees both
-                        // values.
-                        _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-                        _parametrosCSReporter.setMovimiento(movimiento);
-                        var cfdiSAT_Dto = CFDI_SATMetadata_DtoExtension.Maping(_parametrosCSReporter);
-                        cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
+                    // A folio already in CFDI SAT is never inserted again, only its status is
+                    // refreshed. The folio is read inside the try, unlike in orquestarAsync.
+                    var uuid = _parametrosCSReporter.getCFDIMetaWSSat().folio;
+                    if (isExisteUUID(uuid) == false)
+                    {
+                        var isNormal = _parametrosCSReporter.getTipoVerificarEstatus() == TipoVerificarEstatus.NORMAL;
+                        mapCFDISAT();
                         // The SAT insert precedes loadEstatus because status updates require the
                         // CFDI SAT row to exist.
                         loadCFDISAT();
-                        loadMetadata();
-                        loadTodos();
-                        loadEstatus();
-                    }
-                    else
-                    {
-                        movimiento = loadMovimiento();
-                        _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-                        _parametrosCSReporter.setMovimiento(movimiento);
-                        var cfdiSAT_Dto = CFDI_SATMetadata_DtoExtension.Maping(_parametrosCSReporter);
-                        cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
-                        loadCFDISAT();
-                        loadEstatus();
-                    }
+                        if (isNormal)
+                        {
+                            loadMetadata();
+                            loadTodos();
+                        }
+                    }
+                    loadEstatus();
                 }
                 else
                 {
@@ -134,7 +123,6 @@
         public async Task orquestarAsync()
         {
             _isBloqueado = false;
-            var movimiento = "";
             // This read happens before the try, so a failure reading the folio reaches the caller
             // instead of being logged.
             var uuid = _parametrosCSReporter.getCFDIMetaWSSat().folio;
@@ -148,44 +136,20 @@
                 {
                     // A folio already in CFDI SAT is never inserted again. Unlike the local
                     // manager, this status refresh is not gated by IsValidateStatus.
-                    if (isExisteUUID(uuid))
-                    {
-                        await loadEstatusAsync();
-                    }
-                    else
-                    {
-                        if (_parametrosCSReporter.getTipoVerificarEstatus() == TipoVerificarEstatus.NORMAL)
-                        {
-                            movimiento = loadMovimiento();
-                            _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-
-                            _parametrosCSReporter.setMovimiento(movimiento);
-                            var cfdiSAT_Dto = CFDI_SATMetadata_DtoExtension.Maping(_parametrosCSReporter);
-                            cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
-                            // Same order as in orquestar: the SAT row goes first so that
-                            // loadEstatusAsync finds it and applies the status.
-                            await loadCFDISATAsync();
+                    if (isExisteUUID(uuid) == false)
+                    {
+                        var isNormal = _parametrosCSReporter.getTipoVerificarEstatus() == TipoVerificarEstatus.NORMAL;
+                        mapCFDISAT();
+                        // Same order as in orquestar: the SAT row goes first for every type, so
+                        // that loadEstatusAsync finds it and applies the status.
+                        await loadCFDISATAsync();
+                        if (isNormal)
+                        {
                             await loadMetadataAsync();
                             await loadTodosAsync();
-
-                            await loadEstatusAsync();
-                        }
-                        else
-                        {
-
-                            movimiento = loadMovimiento();
-                            _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-
-                            _parametrosCSReporter.setMovimiento(movimiento);
-                            var cfdiSAT_Dto = CFDI_SATMetadata_DtoExtension.Maping(_parametrosCSReporter);
-                            cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
-                            // For non-NORMAL types the SAT row must still be inserted before the
-                            // status refresh; otherwise that refresh finds no row and updates
-                            // nothing.
-                            await loadCFDISATAsync();
-                            await loadEstatusAsync();  
-                        }
-                    }
+                        }
+                    }
+                    await loadEstatusAsync();
                 }
                 else
                 {
@@ -220,6 +184,20 @@
         }
 
         /// <summary>
+        /// Resolves the movimiento and maps the builder into cfdi_sat, ready to be inserted.
+        /// </summary>
+        private void mapCFDISAT()
+        {
+            var movimiento = loadMovimiento();
+            // TipoOrigenInformacion and the movimiento are written to the builder before mapping,
+            // so the mapper, which receives the builder, sees both values.
+            _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
+            _parametrosCSReporter.setMovimiento(movimiento);
+            var cfdiSAT_Dto = CFDI_SATMetadata_DtoExtension.Maping(_parametrosCSReporter);
+            cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
+        }
+
+        /// <summary>
         /// Loads the movimiento.
         /// </summary>
         public string loadMovimiento()
